Expanding text fails as soon as a registered tag holds anything other than letters, digits or underscores. A tag such as "File.Name", "user-id" or "a+b" makes Expand throw instead of replacing "$File.Name$", and tags made only of digits clash with the regex's own numbered groups. Any text registered as a tag should be matched literally between the two '$' characters and passed to its handler as written in the input. Callers should not need to know regex group-name rules. Existing word-only tags must expand exactly as they do now.

Expand builds one alternation pattern from every key in ExpansionMap. For each tag it appends "(\$(?<tag>tag)\$)", so the tag text does two jobs. It is the name of a named group, and it is also the literal pattern inside that group. Neither use escapes anything. The comment above that line admits the limitation: each tag "must be a valid regex group name". Nothing in Add enforces this, and the Add docs only say "The tag name to add".

A .NET group name must be made of word characters or be a plain number. So a tag like "File.Name" produces "(?<File.Name>File.Name)". Building the regex inside Regex.Replace then throws an ArgumentException. Expand fails for every input, even text that never mentions that tag, because the whole pattern is built on every call. One badly shaped tag poisons all the others.

Digit-only tags fail more quietly. "(?<1>1)" does not create a new name. It reuses number 1, which is also the outer capturing paren of the first alternative, and a tag "2" lands on the outer paren of the second alternative. The lookup match.Groups[tag] can then report success for a group that belongs to a different tag. How this plays out depends on the mix of tags, which is reason enough to stop using tag text as a group name at all.

The fix is to separate the two jobs. The literal part of the pattern becomes Regex.Escape(tag), so any character is matched as itself. The group name comes from the tag's position, "tag0", "tag1" and so on, which is always a valid, non-numeric name. A small private static helper, GetGroupName, produces that name, so the pattern builder and the match callback cannot disagree about the naming. It formats the index with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The callback must map a successful group back to its handler. Today it enumerates ExpansionMap.Keys a second time and relies on the group name being the key. I take a List<string> snapshot of the keys once, at the top of Expand. The loop that builds the pattern and the loop in the callback both index into that one list, so position i always means the same tag. It also keeps the mapping stable if a handler registers a new tag while expansion is running, since the callback is invoked lazily during the replace. The callback reads the Group object once and hands group.Value to the handler. That is the text as written in the input, exactly what it receives today.

I considered validating tags in Add and throwing early for non-word names. That only moves the exception and keeps the restriction, which has no reason to exist: "$File.Name$" is a perfectly reasonable placeholder. I also considered escaping the tag but keeping it as the group name. That still breaks, because escaping does not make "File.Name" a legal name. Positional names are the only option that lifts the restriction completely.

Example one: tag "File.Name" and input "x $File.Name$ $FileXName$". Today Regex.Replace throws on the invalid group name, so nothing is expanded. With the change the pattern is "(\$(?<tag0>File\.Name)\$)". It matches "$File.Name$" and calls the handler with "File.Name". "$FileXName$" stays untouched, because the dot is escaped rather than acting as a wildcard.

Example two: tags "Name" and "Id", input "$name$-$ID$". Today the pattern is "(\$(?<Name>Name)\$)|(\$(?<Id>Id)\$)", and IgnoreCase lets the handlers receive "name" and "ID". With the change the pattern is "(\$(?<tag0>Name)\$)|(\$(?<tag1>Id)\$)", assuming that key order. The handlers still receive "name" and "ID", and the output is identical. Regex.Escape leaves word-only tags unchanged, so every tag that works today yields the same match text and the same handler call.

Some edge cases. With no tags the list is empty and the pattern stays empty, so the existing comment about empty matches returning the input unchanged remains true. I keep it. An empty tag used to produce "(?<>)" and throw. Now it matches "$$" and its handler gets an empty string, which is the literal reading of "any text between the dollar signs". A tag containing '$' itself, such as "a$b", is escaped and matches "$a$b$". Tags differing only in case, like "Name" and "NAME", are separate dictionary keys. Each now gets its own positional group, and the first alternative still wins under IgnoreCase, as the callback comment already describes. Whitespace in a tag is escaped by Regex.Escape and matched literally. AppendFormat only parses its format string, not its arguments, so braces in escaped tags cause no formatting trouble.

Two comments must change. The one in the pattern loop says tags are inserted unescaped and must be valid group names. That becomes false, so I rewrite it to describe literal matching and positional group names. The tag parameter docs on both Add overloads should say that any text is allowed and that it is matched literally between '$' characters, since that is now the contract. The callback comment about the first successful tag winning stays accurate.

A test should cover several cases. First, a tag with a dot or hyphen expands and does not throw. Second, the dot in such a tag does not act as a wildcard, as with "$FileXName$" above. Third, a digit-only tag "1" next to a tag "2" expands each placeholder to its own handler's result. Fourth, a case-insensitive match still passes the input's spelling to the handler. Finally, an existing word-only tag with a state object gets the same state as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// Add an expansion tag.
 		/// </summary>
-		/// <param name="tag">The tag name to add.</param>
+		/// <param name="tag">
+		/// The tag name to add. Any text may be used; it is matched literally between '$' characters.
+		/// </param>
 		/// <param name="state">The state to pass to the handler when invoked.</param>
 		/// <param name="handler">The callback to invoke when the tag is expanded.</param>
 		public void Add(string tag, Object state, Func<string, object, string> handler)
@@ -44,7 +47,9 @@
 		/// <summary>
 		/// Add an expansion tag.
 		/// </summary>
-		/// <param name="tag">The tag name to add.</param>
+		/// <param name="tag">
+		/// The tag name to add. Any text may be used; it is matched literally between '$' characters.
+		/// </param>
 		/// <param name="handler">The callback to invoke when the tag is expanded.</param>
 		public void Add(string tag, Func<string, string> handler)
 		{
@@ -67,36 +72,52 @@
 			// With no tags the pattern is empty and matches everywhere with empty text; the
 			// callback then returns it unchanged, so the output equals the input.
 			StringBuilder pattern = new StringBuilder();
+			List<string> tags = new List<string>(this.ExpansionMap.Keys);
 
-			foreach (var tag in this.ExpansionMap.Keys)
+			for (int index = 0; index < tags.Count; index++)
 			{
 				if (0 < pattern.Length)
 				{
 					pattern.Append('|');
 				}
 
-				// Each tag is inserted unescaped, both as a group name and as the pattern, so it
-				// must be a valid regex group name. For example, "Name" matches "$Name$".
-				pattern.AppendFormat("(\\$(?<{0}>{0})\\$)", tag);
+				// The tag text is escaped so that it is matched literally, and the group is named
+				// after the tag's position because the tag itself need not be a valid group name.
+				// For example, "Name" matches "$Name$" and "File.Name" matches only "$File.Name$".
+				pattern.AppendFormat(
+					"(\\$(?<{0}>{1})\\$)",
+					GetGroupName(index),
+					Regex.Escape(tags[index]));
 			}
 
 			return Regex.Replace(inputText, pattern.ToString(), (match) =>
 			{
 				// The first tag whose group succeeded wins; because of IgnoreCase, "$name$" also
 				// expands the tag "Name".
-				foreach (string tag in this.ExpansionMap.Keys)
+				for (int index = 0; index < tags.Count; index++)
 				{
-					if (match.Groups[tag].Success)
+					Group group = match.Groups[GetGroupName(index)];
+					if (group.Success)
 					{
-						var expansionHandler = this.ExpansionMap[tag];
+						var expansionHandler = this.ExpansionMap[tags[index]];
 						// The handler receives the text as written in the input, which can differ
 						// in case from the registered tag.
-						return expansionHandler.Handler(match.Groups[tag].Value, expansionHandler.State);
+						return expansionHandler.Handler(group.Value, expansionHandler.State);
 					}
 				}
 
 				return match.Value;
 			}, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		}
+
+		/// <summary>
+		/// Get the name of the regex group that captures the tag at the specified position.
+		/// </summary>
+		/// <param name="index">The position of the tag within the pattern.</param>
+		/// <returns>A group name that is valid whatever the tag text is.</returns>
+		private static string GetGroupName(int index)
+		{
+			return "tag" + index.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private class ExpansionHandler
